Tapping try again on the error page often looks as if it does nothing. If the service answers but is still unavailable, the page does not change at all, and a second offline attempt brings back the same text. Users cannot tell a running check from a finished one or an ignored tap, so they keep tapping. While a check runs, the page should say so and the try-again command should be unavailable. After an unsuccessful attempt, the existing messages should end with a line saying how often the user has tried and when they last did.

The try-again path has three ways to end without closing the page, and none of them tells the user that an attempt took place. With no connection, ExecuteTryAgainCommand calls Prepare with ErrorType.Offline. If the config call throws, it calls Prepare with ErrorType.Error. If the call succeeds but IsAvailableService is false, the method simply ends. Its own comment admits this: nothing changes and the current message stays.

The third case is the worst, because somebody waiting out an outage taps, waits and sees the same screen. The other two are little better on repetition. A user who is already looking at the offline text and is still offline gets that text assigned again, which looks identical. So the need is feedback on the attempt itself, separate from the choice of error.

There is also nothing to see while the call is in flight. GetSessionConfigAsync is awaited, and until it returns the page looks idle and the command accepts more taps. Each extra tap starts another run of the method, and if the service has recovered, each run can reach Close on the same page model. Showing that a check is running and refusing a second one meanwhile belong together: a progress line would mean little if three checks could overlap beneath it.

I want this to appear without depending on a new binding. MessagesSource is already described as one message line per entry, so an extra last entry should be drawn like the others. ErrorPage is a content page typed on this model, and a separate status property would stay invisible until its markup was extended. I still have to check that the page lays out an arbitrary number of lines, but the array shape suggests that it probably does.

The extra line must not be mixed permanently into the error text. If I appended it to the stored array, the second attempt would have to find and remove the first one's line. Instead I keep the attempt line in its own field and let the MessagesSource getter join the two on reading. With no attempt line, the getter returns the stored array itself, exactly as it does now, so a page that has never been retried reads the same value as before.

The setter clears the attempt line when new messages are assigned. That makes Prepare safe without touching its cases: the header comment says the property setters refresh the view, so a switch to the offline or generic error text passes through that setter and starts clean. The outcome line is then added afterwards. Both changes happen without an await between them, so the user should not see the intermediate state.

Take messages of "A" and "B" and a service that answers but is still unavailable. At present the array reads "A", "B" before, during and after the tap. With the new behaviour it reads "A", "B", "Trying again..." during the call, and then "A", "B", "Tried again once, last at 14:05." if the clock shows 14:05 in a 24-hour culture. A second failed tap in the same minute ends with "Tried again 2 times, last at 14:05."

That second tap is why I want a count as well as a time. The short time format has minute precision, so a time alone would leave two quick attempts looking the same, which is the very problem I am trying to remove. A count alone would not help somebody who returns to the phone later and wonders how fresh the answer is. DateTime.Now with the "t" format follows the current culture, which suits text meant for reading.

The count covers the life of the page model, not one kind of error. If the first attempt throws and the second finds no connection, the user has still tried twice, and "once" beside the offline text would be wrong. Prepare therefore leaves the count alone, and I say so in its comment. A fresh navigation probably builds a new page model, so the count starts from zero there.

For the command, Xamarin.Forms already supports a can-execute function, and a bound button follows it once ChangeCanExecute is raised. I still put a guard at the top of ExecuteTryAgainCommand, because Command.Execute does not consult that function itself and the method is protected, so a subclass could call it directly. For the same reason the notification tolerates a command that has not been created yet. A double tap today runs the method twice; now the second run returns at once.

Re-enabling has to be certain, so the whole attempt sits in a try with a finally. The connectivity check is outside the present try, and an exception from it should keep propagating as it does now, but it must not leave the button dead. One consequence remains: if the service call never completes, the command stays disabled. That call probably has its own timeout, which is worth checking, and I do not want to invent a second one here.

On success I drop the progress line just before Close, so a page that is sliding away, or that for some reason stays open, does not claim to be trying still. If Close throws, the existing catch handles it as before by switching to the generic error, and the attempt counts as unsuccessful. The config call also receives the navigation service, so it may move to another page by itself; in that case this page's line changes harmlessly underneath.

A test should use a fake service with a controllable task. It should pin that the last line is the progress text and CanExecute is false while the task is pending, that a second call during that time does not reach the service, and that an unavailable result keeps the earlier lines and adds the count. It should also cover a throwing call, two failures in a row with "once" followed by "2 times", and a success that closes the page with no attempt line left. The time is best matched loosely, since it comes from the real clock.

@@ -2,10 +2,11 @@
  * Shows an error screen whose title and message lines are chosen by the ErrorType passed in at
  * navigation. The try-again command rechecks connectivity and then asks the unavailable service
  * for the session config. It closes the page once the service reports that it is available.
- * Otherwise it calls Prepare again to change the text in place, and the property setters refresh
- * the view.
+ * Otherwise it calls Prepare again where the text has to change in place, and the property setters
+ * refresh the view. The messages then end with a line that tells how often and when the user tried.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -30,6 +31,11 @@
         private string _title;
         private string[] _messagesSource;
 
+        // State of the try-again attempts. The line is null when there is nothing to tell.
+        private string _attemptLine;
+        private bool _isTryingAgain;
+        private int _failedAttempts;
+
         #endregion
 
         #region Properties
@@ -46,14 +52,18 @@
 
         /// <summary>
         /// Each entry is one message line. Replacing the array raises the change, but editing a
-        /// single element would not.
+        /// single element would not. While a try-again line is set, it is read as the last entry.
+        /// Replacing the array drops that line.
         /// </summary>
         public string[] MessagesSource
         {
-            get => _messagesSource;
+            get => _attemptLine == null
+                ? _messagesSource
+                : (_messagesSource ?? new string[0]).Concat(new string[] { _attemptLine }).ToArray();
             set
             {
                 _messagesSource = value;
+                _attemptLine = null;
                 RaisePropertyChanged(() => MessagesSource);
             }
         }        
@@ -65,7 +75,10 @@
         public ICommand TryAgainCommand
         {
             // Created on first read and cached. The command parameter x is ignored.
-            get => _tryAgainCommand ?? (_tryAgainCommand = new Xamarin.Forms.Command(async x => await ExecuteTryAgainCommand()));
+            // The command is disabled while an attempt is running.
+            get => _tryAgainCommand ?? (_tryAgainCommand = new Xamarin.Forms.Command(
+                async x => await ExecuteTryAgainCommand(),
+                x => !_isTryingAgain));
         }
 
         #endregion
@@ -77,30 +90,72 @@
         /// <summary>
         /// With no connection, it shows the offline text without calling the service. Any exception
         /// from the config call switches the page to the generic error text. If the call succeeds
-        /// but the service is still not available, nothing changes and the current message stays.
+        /// but the service is still not available, the current message stays. Each of these three
+        /// outcomes adds a last line with the number of attempts and the time. A call made while
+        /// another attempt is running does nothing.
         /// </summary>
         protected async Task ExecuteTryAgainCommand()
         {
-            if (CrossConnectivity.Current.IsConnected)
+            if (_isTryingAgain)
             {
-                try
+                return;
+            }
+
+            SetTryingAgain(true);
+            ShowAttemptLine("Trying again...");
+
+            try
+            {
+                if (CrossConnectivity.Current.IsConnected)
                 {
-                    await _unavailableService.GetSessionConfigAsync(_MvxNavigationService, true);
+                    try
+                    {
+                        await _unavailableService.GetSessionConfigAsync(_MvxNavigationService, true);
 
-                    if (_unavailableService.IsAvailableService)
+                        if (_unavailableService.IsAvailableService)
+                        {
+                            ShowAttemptLine(null);
+                            await _MvxNavigationService.Close(this);
+                            return;
+                        }
+                    }
+                    catch
                     {
-                        await _MvxNavigationService.Close(this);
+                        Prepare(ErrorType.Error);
                     }
                 }
-                catch
+                else
                 {
-                    Prepare(ErrorType.Error);
+                    Prepare(ErrorType.Offline);
                 }
+
+                _failedAttempts++;
+                ShowAttemptLine(DescribeFailedAttempts());
             }
-            else
+            finally
             {
-                Prepare(ErrorType.Offline);
+                SetTryingAgain(false);
             }
+        }
+
+        private void SetTryingAgain(bool isTryingAgain)
+        {
+            _isTryingAgain = isTryingAgain;
+            _tryAgainCommand?.ChangeCanExecute();
+        }
+
+        // Null removes the line.
+        private void ShowAttemptLine(string line)
+        {
+            _attemptLine = line;
+            RaisePropertyChanged(() => MessagesSource);
+        }
+
+        // The count makes two attempts within the same minute look different.
+        private string DescribeFailedAttempts()
+        {
+            var times = _failedAttempts == 1 ? "once" : _failedAttempts + " times";
+            return "Tried again " + times + ", last at " + DateTime.Now.ToString("t") + ".";
         }
 
         #endregion
@@ -111,7 +166,8 @@
 
         /// <summary>
         /// Also called from ExecuteTryAgainCommand. A value without a case leaves the previous
-        /// title and messages unchanged, and these are null on first use.
+        /// title and messages unchanged, and these are null on first use. The count of failed
+        /// attempts is kept, because it covers the whole life of the page.
         /// </summary>
         public override void Prepare(ErrorType parameter)
         {
